The admin action that removes a player tag handles exactly one tag, so clearing several tags from the same player needs a chain of near-identical states. Let a designer optionally list further tags to remove in the same action. It should finish only once every removal is confirmed and stop at the first failure. Existing setups with a single tag must behave as they do today.

OnEnter builds one request from playfabID and tagName, and the success callback goes straight to Finish. The action can therefore only ever express one removal, and a designer who wants three tags gone needs three states with the same player ID wired into each. The API request carries a single TagName, so several tags mean several calls. What is missing is a place to list them and something that holds back FINISHED until the last call is accepted.

I want the calls to run one after another, each started from the success callback of the previous one. Firing them all at once would need a counter to know when to finish, and two failures could each try to leave the state. A chain keeps the present contract: one Finish at the end, or one failure that leaves through errorEvent. The cost is waiting for the calls in turn, which seems fair for a handful of tags. I keep tagName as the required first tag and add an optional array beside it, because turning tagName itself into an array would probably break FSMs already saved with this action.

The tag names and the player ID are read once on entry and handed along the chain. Reading the FSM variables again before each call would be shorter, but a variable that changes while a call is under way could then send the remaining removals to a different player. Empty entries in the extra list are skipped, since an unfilled slot in the inspector is easy to leave behind. The value of tagName is still sent exactly as it is, even when empty, so the server's answer to that case does not change. Actions saved before the field exists may load it as null, so I treat null as no extras.

With tagName "vip" and no extras, the present code sends one request for "vip" and finishes on success; afterwards the queue holds only "vip", is empty when the callback runs, and Finish follows just the same. With "vip" plus extras "beta", an empty entry and "trial", there is no way to say this today in one action. Under the new code three requests go out in the order "vip", "beta", "trial", and Finish runs after the third. If "beta" fails, "vip" is already removed, "trial" is never sent, and the error path is taken.

That partial result is worth stating in the field's description, because nothing is rolled back. With log on, the success message appears once per accepted call, so a single tag still gives one message. The class summary and the comment above Finish both speak of a single removal and need to follow. A test should pin down the single-tag case, the order of the requests, the skipped empty entry, and that no request follows a failure.

@@ -9,12 +9,13 @@
 using UnityEngine;
 using Ionic.Zlib;
 using HutongGames.PlayMaker.Actions;
+using System.Collections.Generic;
 
 namespace HutongGames.PlayMaker.Actions
 {
     /// <summary>
-    /// Removes one tag from a player in a single admin call. It has no response outputs and
-    /// finishes only once the server confirms.
+    /// Removes one or more tags from a player, with one admin call per tag. It has no response
+    /// outputs and finishes only once the server confirms every removal.
     /// </summary>
     [ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Admin")]
     [Tooltip("Adds a given tag to a player profile. The tag's namespace is automatically generated based on the source of the tag.")]
@@ -38,6 +39,13 @@
         public FsmString tagName;
 
         /// <summary>
+        /// Removed in order after tagName. The first failure stops the run, and tags removed before
+        /// it stay removed.
+        /// </summary>
+        [Tooltip("Further tags to remove from the same player (optional). Empty entries are skipped.")]
+        public FsmString[] additionalTagNames;
+
+        /// <summary>
         /// The error callback sets this before errorEvent fires, so the handling state can read it.
         /// </summary>
         [ActionSection("Miscellaneous Properties")]
@@ -54,11 +62,32 @@
         public FsmEvent errorEvent;
         public override void OnEnter()
         {
+            //Read all values once, so a variable that changes during a call cannot affect the remaining removals.
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(tagName.Value);
+
+            if (additionalTagNames != null)
+            {
+                foreach (FsmString extra in additionalTagNames)
+                {
+                    if (!string.IsNullOrEmpty(extra.Value))
+                        pending.Enqueue(extra.Value);
+                }
+            }
+
+            RemoveNext(playfabID.Value, pending);
+        }
+
+        /// <summary>
+        /// Removes the first pending tag, then carries on with the rest once the server confirms.
+        /// </summary>
+        private void RemoveNext(string playerId, Queue<string> pending)
+        {
             //How to find a request type? Search the namespace to use, look for the request type, you can also view the properties, if allowing to get or set it...
             RemovePlayerTagRequest request = new RemovePlayerTagRequest
             {
-                PlayFabId = playfabID.Value,
-                TagName = tagName.Value
+                PlayFabId = playerId,
+                TagName = pending.Dequeue()
             };
 
             //Begin the execution of the RemovePlayerTag request.
@@ -74,7 +103,13 @@
                 if (log)
                     Debug.Log("PVUELog - Removing Player Tag was successful (Admin)!");
 
-                // Finish is reached only on success, so FINISHED means the removal was accepted. A
+                if (pending.Count > 0)
+                {
+                    RemoveNext(playerId, pending);
+                    return;
+                }
+
+                // Finish is reached only after the last success, so FINISHED means every removal was accepted. A
                 // failure leaves the state through errorEvent.
                 Finish();
             }, errorCall =>
